A script page can print the whole query string through General.UrlParameters, but it has no tag for just one value from it. A page that only wants to show or prefill the value passed as "note" has to pick the string apart in browser script. Let page authors write General.UrlParameter.name to get that one value, decoded and safe to place in HTML. Existing tags keep their output.

The General group of tags gives a page exactly one view of its query: when the name equals UrlParameters, the result is requestUri.Query, the raw text with its leading question mark and its percent escapes. That suits a page that appends the query to another link, which is probably its main use. It does not suit a page that wants one value as readable text. A name such as UrlParameter.note is not among the General names listed in the summary, and unknown names become empty.

Take the query "?AcId=7&note=A+%26+B". Today the UrlParameters tag gives that whole string, and General.UrlParameter.note gives nothing. With the new branch, the second tag gives "A &amp; B" in page source, which a browser shows as A & B. When disableHtmlEncode is set, the same tag gives the plain "A & B". The UrlParameters branch itself stays as it is, and because it is an exact comparison while the new one tests for a prefix ending in a dot, neither name can be taken for the other.

I encode the single value although its neighbours are inserted raw. A decoded value is meant to be read as text inside markup, so characters such as & and < need escaping, and the disableHtmlEncode flag already expresses when a caller wants plain text. Decoding and encoding therefore happen once each, in that order. For the lookup, HttpUtility.ParseQueryString would be shorter, but it joins repeated names with a comma and ignores case. A page author asking for one value would then get "1,2" from "?x=1&x=2". A small private method that returns the first exact match gives "1", and its rule is easy to state. I use HttpUtility.UrlDecode because a form submitted with GET writes spaces as plus signs, which Uri.UnescapeDataString leaves alone.

The edge cases follow from how each pair is split. Only the first equals sign separates name from value, so "?f=a=b" yields "a=b" for f. Both "?note" and "?note=" yield an empty string, and a name that is absent yields null; HtmlEncode passes null through, so a missing parameter ends up empty just as the summary promises for missing values. Names are decoded before comparison, so an escaped name still matches the readable form in the tag. An empty query splits into no parts and the loop never runs.

The summary above the tag replacement lists the General names, so it has to mention the new one. Tests should pin down the encoded and plain results for the "A+%26+B" example, the first-match rule, the difference in case between "note" and "Note", a value containing an equals sign, and an absent name. One more should check that General.UrlParameters still returns the untouched query for the same request.

@@ -928,9 +928,27 @@
     }
 
     /// <summary>
+    /// Returns the decoded value of the first query parameter whose name matches exactly, or null
+    /// when the query has no such parameter. "name" and "name=" both give an empty string.
+    /// </summary>
+    private string GetUrlParameter(Uri requestUri, string name)
+    {
+      string[] parms = requestUri.Query.TrimStart('?').Split(QuerySeparator, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < parms.Length; i++)
+      {
+        // At most two parts, so a later '=' stays inside the value.
+        string[] arg = parms[i].Split(ValueSeparator, 2);
+        if (HttpUtility.UrlDecode(arg[0]).Equals(name))
+          return arg.Length < 2 ? string.Empty : HttpUtility.UrlDecode(arg[1]);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Copies Content while replacing each "&lt;%=name%&gt;" with a value found by its prefix:
     /// ContactInfo. (contact properties, or Data.column from the first row), CurrentPage. (the
-    /// page, then a ScriptHelper), or General. (UrlParameters, AutoExec, Hostname, History).
+    /// page, then a ScriptHelper), or General. (UrlParameters, UrlParameter.name, AutoExec,
+    /// Hostname, History).
     /// Unknown names or missing values become empty. For example, "Hi &lt;%=ContactInfo.Name%&gt;!"
     /// becomes "Hi " plus the encoded Name plus "!".
     /// </summary>
@@ -997,6 +1015,13 @@
           // without HTML encoding, as are AutoExec, Hostname and History.
           if (toreplace.Equals("UrlParameters"))
             obToReplace = requestUri.Query;
+          else if (toreplace.StartsWith("UrlParameter."))
+          {
+            // A single decoded value, meant to be shown as text, so it is HTML encoded unless the
+            // caller disables encoding.
+            string urlValue = GetUrlParameter(requestUri, toreplace.Substring("UrlParameter.".Length));
+            obToReplace = disableHtmlEncode ? urlValue : HttpUtility.HtmlEncode(urlValue);
+          }
           else if (toreplace.Equals("AutoExec"))
             obToReplace = autoexecValue;
           else if (toreplace.Equals("Hostname"))
